The wall test for generated rooms claims that walls ring the floor, yet it looks at only one tile per side and one floor tile, so a gap or a wrongly turned wall elsewhere goes unnoticed. The same test also holds the unrelated check that a grid without walls gets no doors, which never runs if a wall is wrong. Every tile should be checked, the door rule should stand alone, and failures should name the tile or seed.

The wall assertions sample the ring instead of covering it. The corners sit at x 0 and 4 and y 0 and 3, so there are ten wall tiles between them: three along the top, three along the bottom and two on each side. The present lines look at (2, 0), (4, 1), (2, 3) and (0, 2), which leaves six walls unexamined. The floor inside has six tiles, and only (2, 2) is compared. All four corners are already pinned, so they can stay as they are.

A concrete case shows the hole. Suppose DungWalls.AddWalls leaves (1, 0) bare, or turns (4, 2) to 3 instead of 1. The present assertions still pass, because neither position is read. With loops running x from 1 to 3 along the top and bottom, and y from 1 to 2 along the sides, both mistakes fail. The tiles next to the corners are the ones I most want covered, since a slip in telling a corner from a wall would probably show there first.

Loops bring their own problem: when an assertion inside one fails, the line number no longer says which tile is wrong. I therefore put the coordinates into both compared tuples through a small AssertTile helper, so a bare (1, 0) is reported along with its position. The floor loop does the same inline and compares only the tile type, because the current check says nothing about a floor tile's rotation and I have no reason to start demanding one.

The door check is a different rule living in the same method. It builds its own two by two grid and shares nothing with the wall assertions, yet any failing wall stops the method before ArrangeDoors is called. Giving it a separate fact means a broken wall pass no longer hides the door result, and the name then states the rule that was only in a comment.

That check also waits until all 50 seeds have run over one shared grid before it looks at the tiles. If seed 7 placed a door, the failure would come after seed 49 with no hint of the seed, and a tile altered by one seed and put back by a later one would slip through. Checking after each call closes that, and carrying the seed in the tuple makes the failing case easy to replay. I keep the same grid, seed range and Basement collection, so the inputs to ArrangeDoors do not change.

I considered computing the expected type and rotation for any position and comparing the whole grid in one pass, but that would restate the wall logic inside the test and be harder to trust than literal facings per side. The loops include each of the five positions compared today, so nothing already pinned is lost. What still has to be confirmed by running it is that AddWalls treats the tiles beside the corners like the middle ones; the ring the test describes implies it, and a failure there would be a real finding.

@@ -16,6 +16,12 @@
             return tiles;
         }
 
+        static void AssertTile(TileDescription[,] tiles, int X, int Y, TileType Type, int Rotation)
+        {
+            // The position is part of the comparison so that a failure names the tile.
+            Assert.Equal((X, Y, Type, Rotation), (X, Y, tiles[X, Y].tiletype, tiles[X, Y].Rotation));
+        }
+
         [Fact]
         public void WallsRingTheFloorFacingInwardWithCornersTurnedClockwise()
         {
@@ -28,17 +34,32 @@
             Assert.Equal((TileType.DungeonOne_CornerWall, 2), (tiles[4, 3].tiletype, tiles[4, 3].Rotation));
             Assert.Equal((TileType.DungeonOne_CornerWall, 3), (tiles[0, 3].tiletype, tiles[0, 3].Rotation));
             // Walls: top 0, right 1, bottom 2, left 3 (the facings doors and windows look for).
-            Assert.Equal((TileType.DungeonOne_Wall, 0), (tiles[2, 0].tiletype, tiles[2, 0].Rotation));
-            Assert.Equal((TileType.DungeonOne_Wall, 1), (tiles[4, 1].tiletype, tiles[4, 1].Rotation));
-            Assert.Equal((TileType.DungeonOne_Wall, 2), (tiles[2, 3].tiletype, tiles[2, 3].Rotation));
-            Assert.Equal((TileType.DungeonOne_Wall, 3), (tiles[0, 2].tiletype, tiles[0, 2].Rotation));
-            Assert.Equal(TileType.Floor, tiles[2, 2].tiletype);
+            for (int x = 1; x < 4; x++)
+            {
+                AssertTile(tiles, x, 0, TileType.DungeonOne_Wall, 0);
+                AssertTile(tiles, x, 3, TileType.DungeonOne_Wall, 2);
+            }
+            for (int y = 1; y < 3; y++)
+            {
+                AssertTile(tiles, 4, y, TileType.DungeonOne_Wall, 1);
+                AssertTile(tiles, 0, y, TileType.DungeonOne_Wall, 3);
+            }
+            for (int x = 1; x < 4; x++)
+                for (int y = 1; y < 3; y++)
+                    Assert.Equal((x, y, TileType.Floor), (x, y, tiles[x, y].tiletype));
+        }
 
-            // A grid with no walls gets no doors, whichever side and one-tile door is picked.
+        [Fact]
+        public void AGridWithNoWallsGetsNoDoors()
+        {
+            // Whichever side and one-tile door is picked, so look after every seed.
             var walless = Room(2, 2);
             for (int seed = 0; seed < 50; seed++)
+            {
                 DecksAndDungeons.DungeonGen.LayoutHelpers.DungDoors.ArrangeDoors(new System.Random(seed), walless, DecksAndDungeons.DungeonGen.Styles.ByTower.DoorCollectionType.Basement);
-            Assert.All(System.Linq.Enumerable.Cast<TileDescription>(walless), t => Assert.Equal(TileType.Count, t.tiletype));
+                foreach (var tile in walless)
+                    Assert.Equal((seed, TileType.Count), (seed, tile.tiletype));
+            }
         }
 
         [Fact]
